When one side scores again while its fires from an earlier goal are still burning, the earlier goal's timer puts them out in the middle of the new celebration. A goal shortly before the final whistle does the same to the match-end fires. Fires should last their full time after the latest goal by that side, and no earlier goal should darken the match-end show.

Every call to GoalHappens starts a fresh FxFireDelayed for the scoring side and forgets about it. The comment at the top of that coroutine gives its schedule: with three groups, they turn on at 0, 1 and 2 s, and all are hidden at 8 s. Passing each side its own array keeps the two sides from disturbing each other, but nothing separates two goals by the same side. Both sequences then work on the same objects, and the older one hides groups that the newer one still needs.

Take three groups and player goals at 0 s and 6.5 s. At present the first sequence hides everything at 8 s, when the second has lit two groups. The second then lights only the third group at 8.5 s, so one group burns alone until 14.5 s. With the earlier sequence stopped at 6.5 s, groups already on simply stay on, the second sequence runs its own schedule, and all three go dark together at 14.5 s. A single goal behaves exactly as it does now.

MatchEnds has the same cause. It starts ShowAllFireFX without touching goal sequences that are still waiting. If a goal at 0 s is followed by the match end at 2 s, that goal's hide still arrives at 8 s and darkens the scoring side six seconds into the finale. Stopping both sides' sequences first removes that pending hide. ShowAllFireFX probably lights every group itself, so a goal sequence cut short before its last group should leave no gap, but that is worth checking with the arrays in the scene.

I keep one Coroutine handle per side and stop only that handle. StopAllCoroutines would be shorter, but in GoalHappens it would also cut off the other side's sequence and leave its groups lit with nothing left to hide them. A single shared handle has the same flaw. Hiding the groups before restarting is another option, but it would make fires that are already burning blink for no benefit. The helper takes the handle by ref, skips a null one, since a side may not have scored yet, and clears it after stopping. The schedule comment in FxFireDelayed also needs a qualification, because the hide no longer always happens.

A test should pin down three cases: two goals by one side less than 8 s apart, goals by opposite sides that overlap and still hide independently, and a match end during a goal sequence. One limit remains: a goal event raised after the match end still starts its own timed hide, so the order in which the winning goal and the win are raised has to be checked. The component is added from code with AddComponent, and the new handles are private, so that setup needs nothing extra.

@@ -25,6 +25,10 @@
 	GameObject cam;
 	GameObject[] tmpFireGroups;
 	bool sidesSwapped;
+
+	// Latest fire sequence of each side, kept so that a newer goal or the match end can stop it.
+	Coroutine fireRoutineP1;
+	Coroutine fireRoutineP2;
 
 	void Awake ()
 	{
@@ -62,6 +66,9 @@
 
 	void MatchEnds ()
 	{
+		// A goal sequence still waiting to hide its groups would put out the match-end fires.
+		StopFireSequence (ref fireRoutineP1);
+		StopFireSequence (ref fireRoutineP2);
 		ActivateConfetti ();
 		StartCoroutine (ShowAllFireFX ());
 	}
@@ -91,14 +98,31 @@
 		} else {
 			opponentGoalExplosion.Play ();
 		}
-		// Each goal's sequence shows and hides its own side's groups, so a second goal can't leave
-		// the first side's groups on.
-		StartCoroutine (FxFireDelayed (isPlayerOne ? fxGoalP1Groups : fxGoalP2Groups));
+		// Each goal's sequence shows and hides its own side's groups, so a goal by the other side
+		// can't leave them on. Another goal by the same side replaces the running sequence, so the
+		// groups are hidden only after the latest goal has had its full time.
+		if (isPlayerOne) {
+			StopFireSequence (ref fireRoutineP1);
+			fireRoutineP1 = StartCoroutine (FxFireDelayed (fxGoalP1Groups));
+		} else {
+			StopFireSequence (ref fireRoutineP2);
+			fireRoutineP2 = StartCoroutine (FxFireDelayed (fxGoalP2Groups));
+		}
+	}
+
+	void StopFireSequence (ref Coroutine routine)
+	{
+		// Groups that are already lit stay lit; whoever stops the sequence takes them over.
+		if (routine == null)
+			return;
+		StopCoroutine (routine);
+		routine = null;
 	}
 
 	IEnumerator FxFireDelayed (GameObject[] fireGroups)
 	{
-		// With three groups, they turn on at 0, 1 and 2 s, and all of them are hidden at 8 s.
+		// With three groups, they turn on at 0, 1 and 2 s, and all of them are hidden at 8 s,
+		// unless the sequence is stopped before that.
 		for (int i = 0; i < fireGroups.Length; i++) {
 			fireGroups [i].SetActive (true);
 			yield return new WaitForSeconds (1f);
